The entry-page ranking breaks on inputs it should survive. A page number below 1, or one large enough that the start index overflows, makes GetList index the list with a negative number and throw, which takes the whole ranking page down. A share value that is not a number, or far too large, also makes the bar-width conversion throw. In the four-column table the bar width comes out as "38.0" instead of a whole number. Such pages should render just the header, and every share bar should get a whole-pixel width between 0 and 100.

GetList works out the page window as st = (cPage - 1) * pSize and clamps it only from above: st is capped at list.Count and et = st + pSize is capped the same way. Nothing stops st from going below zero. The product is also plain int arithmetic. In C#'s default unchecked context a large page number wraps around, and the result can land anywhere, including below zero.

Both renderers then loop from st to et and read list[i]. GetAll has a special branch only for i == 0. Any negative i drops into the else branch and reads list[i] there, and GetTD reads list[i] with no branch at all. A negative st therefore ends in an ArgumentOutOfRangeException from the list indexer on the first pass through the loop.

Two inputs show it with a list of 15 items. With cPage 0 and pSize 10 the current code gives st = -10 and et = 0, so the loop starts at -10 and throws. With cPage int.MaxValue and pSize 10, the product (2147483646 × 10) wraps to -20, so st = -20 and et = -10, and the loop throws again. The page index comes straight from pageModel.PageIndex in the entry-page view, so the value may well arrive from a query string, and a 0 or an absurd number is easy to get.

The upper end already has a clear rule, stated in the doc comment: a page past the end gives an empty window with only the header. The natural fix for the lower end is the same outcome. A page below 1 does not exist, so it should render the header and no rows. I considered treating cPage 0 as page 1 instead, but that invents a meaning the caller never asked for, and it is not symmetric with how the code handles pages past the end.

I want the window logic in one small private method that GetList calls with out parameters. That keeps GetList readable and lets the rules be stated once. The rules are: if cPage or pSize is below 1, both ends are 0. Otherwise the start is computed as ((long)cPage - 1) * pSize and the end as start + pSize, both in 64 bits, and each is capped at count before being narrowed back to int. With cPage and pSize both at least 1, the start is never negative, and the largest possible product fits comfortably in a long. So the cast back to int happens only after the value is known to be at most count.

Returning st = et = 0 for the invalid cases matters for GetAll. The totals row is drawn only when the loop visits i == 0, and with et equal to st the loop body never runs. So no stray totals row appears for a bogus page.

I checked that the non-positive pSize cases keep their present output. Today a pSize of 0 gives et = st, and a negative pSize gives et below st. Either way the loop runs zero times and the result is header only. The new rule returns an empty window for those cases too, so nothing visible changes there. For every cPage of at least 1 with a positive pSize, the new arithmetic gives exactly the values the old code gave, as long as the old product did not overflow. The documented example of 15 items, pSize 10 and cPage 2 still yields 10 to 14.

The second way GetList throws is the share bar. Both renderers pass list[i].Percent to Convert.ToInt32 to get the bar width. Percent is probably a floating value, since it is formatted with "0.00" and rounded for the bar. If it is a double, a NaN or an out-of-range value makes Convert.ToInt32 throw an OverflowException. A NaN is what a share computed against a zero total would probably give. A negative share would also produce a negative width attribute, and any share above 100 draws a bar wider than the 100 pixels a full share would take.

GetTD has a further defect of its own. It rounds the share to an integer and then formats that integer with "0.0", and the comment there even says so: 37.6 gives width 38.0 next to the label 37.60%. A width attribute should be a plain non-negative integer, and GetAll already emits 38 for the same value, so the two tables disagree. That comment becomes false once the bar is fixed, so it goes away together with the expression it describes.

Since both renderers build the same share cell, I will give them one helper that builds it from a StatItem, plus a second helper that turns the share into a width. The cell helper keeps the exact markup both renderers use now: the bar4.gif image with height 10, then &nbsp;, then item.Percent.ToString("0.00") and a percent sign. The label is therefore unchanged. The width helper takes a double, and the cell helper feeds it Convert.ToDouble(item.Percent). That works whatever numeric type Percent actually is, so I do not have to assume one.

The width helper returns 0 for NaN or any share of 0 or less, and 100 for any share of 100 or more, positive infinity included. Between those bounds it uses Convert.ToInt32, which keeps the present banker's rounding. That way ordinary shares draw exactly the bar they draw today: 37.6 still gives 38 and 2.5 still gives 2. Only GetTD's text changes for them, from "38.0" to "38". I preferred this to Math.Round with away-from-zero rounding, because that would quietly shift widths at every .5 share for no reason the task names.

The rest of the file needs only small follow-up changes. The GetList doc comment gains a sentence stating that a cPage or pSize below 1, or a page so large that its first index lies past the end, gives only the header. The file header says the renderers draw the share bar with a whole-pixel width kept between 0 and 100. GetAll keeps its separate totals branch with its dash in the share cell, because the totals row has no share of itself and the helper is only for ranked rows.

Tests should pin down the following. A 15-item list with cPage 0, with a negative cPage, and with int.MaxValue and pSize 10 each returns the header-only table rather than throwing, in both the GetAll layout and the GetTD layout. A list whose first entry has IpCount 0 and a share of 37.6 renders width="38" with the label 37.60%. The same row in the GetAll layout is unchanged. Shares of double.NaN, -5 and 250 give widths 0, 0 and 100 while their labels still show the formatted value. Finally, cPage 2 with pSize 10 over 15 items still shows ranks for indices 10 to 14 exactly as before.

@@ -3,7 +3,8 @@
  * clamps the page window and then picks a renderer. GetAll is used when the first entry has an IP
  * count and draws a totals row plus IP, UV and per-person columns. GetTD is used otherwise and
  * draws a four-column table with no totals row. Both renderers shorten displayed URLs through
- * FormatName while linking the full value through Engine.GetHref.
+ * FormatName while linking the full value through Engine.GetHref, and draw the share bar with a
+ * whole-pixel width kept between 0 and 100.
  */
 using Stat.Model;
 using System;
@@ -18,17 +19,16 @@
         /// <summary>
         /// Returns null for a null or empty list. cPage starts at 1; for example, 15 items with
         /// pSize 10 and cPage 2 give the window 10 to 14, and a page past the end gives an empty
-        /// window with only the header.
+        /// window with only the header. A cPage below 1 or a pSize below 1 also gives the header
+        /// only, as does a page number so large that its first index lies past the end.
         /// </summary>
         public static string GetList(List<StatItem> list, int cPage, int pSize)
         {
             if (list != null && list.Count > 0 )
             {
-                int st = (cPage - 1) * pSize;
-                st = st > list.Count ? list.Count : st;
-
-                int et = st + pSize;
-                et = et > list.Count ? list.Count : et;
+                int st;
+                int et;
+                GetWindow(list.Count, cPage, pSize, out st, out et);
                 // list[0] decides the layout. An IpCount of 0 selects GetTD, where every entry,
                 // including index 0, is ranked as an item.
                 if (list[0].IpCount == 0)
@@ -38,6 +38,27 @@
                 return GetAll(list, ref st, et);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out the window [st, et) for a 1-based page. The start is computed in 64 bits so a
+        /// huge page number cannot wrap around to a negative index, and both ends are capped at
+        /// count. A cPage or pSize below 1 gives the empty window 0 to 0.
+        /// </summary>
+        private static void GetWindow(int count, int cPage, int pSize, out int st, out int et)
+        {
+            if (cPage < 1 || pSize < 1)
+            {
+                st = 0;
+                et = 0;
+                return;
+            }
+
+            long start = ((long)cPage - 1) * pSize;
+            long end = start + pSize;
+
+            st = start > count ? count : (int)start;
+            et = end > count ? count : (int)end;
         }
 
         /// <summary>
@@ -97,8 +118,7 @@
                     sb.Append(" <td align=\"left\" ><span class=\"red14\">" + list[i].IpCount + "</span></td>");
                     sb.Append(" <td align=\"left\" ><span class=\"red14\">" + list[i].UvCount + "</span></td>");
                     sb.Append(" <td align=\"left\" ><span class=\"red14\">" + list[i].PerPV.ToString("0.0") + "</span></td>");
-                    sb.Append(" <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + Convert.ToInt32(list[i].Percent) + "\" />&nbsp;" +
-                        list[i].Percent.ToString("0.00") + "%</td>");
+                    sb.Append(GetBarCell(list[i]));
                     sb.Append("</tr>");
                     st++;
                 }
@@ -136,16 +156,41 @@
                 }
                 sb.Append(" <td align=\"left\" ><a href=\"" + Engine.GetHref(list[i].Name) + "\" target=\"_blank\"><strong>" + HttpUtility.HtmlEncode(FormatName(list[i].Name)) + "</strong></a></td>");
                 sb.Append(" <td align=\"left\" ><span class=\"red14\"><strong>" + list[i].PvCount + "</strong></span></td>");
-                // Percent is first rounded to an integer and then written with one decimal, so
-                // 37.6 gives width 38.0 next to the label 37.60%.
-                sb.Append(" <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + Convert.ToInt32(list[i].Percent).ToString("0.0") + "\" />&nbsp;" +
-                    list[i].Percent.ToString("0.00") + "%</td>");
+                sb.Append(GetBarCell(list[i]));
                 sb.Append("</tr>");
                 st++;
             }
 
             sb.Append("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Draws the share cell of a ranked row: the bar, then the share with two decimals. For
+        /// example, a share of 37.6 gives width 38 next to the label 37.60%.
+        /// </summary>
+        private static string GetBarCell(StatItem item)
+        {
+            return " <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + GetBarWidth(Convert.ToDouble(item.Percent)) + "\" />&nbsp;" +
+                item.Percent.ToString("0.00") + "%</td>";
+        }
+
+        /// <summary>
+        /// Turns a share into a whole-pixel bar width between 0 and 100. A share that is not a
+        /// number, or is 0 or less, gives 0; a share of 100 or more gives 100. Anything between is
+        /// rounded as Convert.ToInt32 rounds, so 37.6 gives 38 and 2.5 gives 2.
+        /// </summary>
+        private static int GetBarWidth(double percent)
+        {
+            if (double.IsNaN(percent) || percent <= 0)
+            {
+                return 0;
+            }
+            if (percent >= 100)
+            {
+                return 100;
+            }
+            return Convert.ToInt32(percent);
         }
 
         /// <summary>
